When the server answers a tournament start request without a result, the in-progress panel has no way to recover. The panel is already switched on before the reply is read, so the player sees an unfilled ranking panel, no countdown and no polling. The panel stays that way until the bet changes. The start should be sent again a few times, with a "reconnecting" message and a configurable pause between tries. If every try fails, a clear failure message should stay up, and the start should be tried again when the app resumes.

Today a start goes through UpdateBet: if the cached Tournament for the bet's group is not started, it launches StartTournament. That coroutine shows "CONNECTING..." for half a second and then executes the start route. The response callback calls DisplayPanel() first, logs the data, deserialises data["result"] into a TournamentResult, runs UpdateTournamentPanel and starts the TournamentInprogress poll. Nothing looks at whether the response actually carries a result.

If the server refuses or fails the start, the response probably carries only an error code. The panel has been switched on at that point, and the deserialisation of data["result"] probably throws, because the lookup finds nothing. So the callback ends early. The ranking rows keep whatever the prefab held, and no poll coroutine is started. The resume handler cannot help either. OnApplicationPause calls CurrentRank with currentTournament.TournamentId, and an unstarted Tournament most likely has no id yet, so CurrentRank's null-or-empty check returns without a request. The player is stuck until they change bet. The class already declares `private int retry = 3;` and never reads it, which shows that retrying was intended but never written.

I want a failed start to be detected before the panel is shown. The callback should then look for a "result" entry. The callback's data is indexed with a string key and passed to Code.GetCode elsewhere, so it is probably a SimpleJson JsonObject, which is a string-keyed dictionary and offers TryGetValue. When the entry is missing or null, the callback hands off to a failure handler and returns. The success path keeps its order of DisplayPanel, deserialise, UpdateTournamentPanel and start polling. The existing comment about showing the panel before the update stays true. Only the log line moves ahead of DisplayPanel, which changes nothing a caller sees.

The failure handler puts the unused `retry` field to work as the number of extra sends. A counter of attempts left is set from it whenever a fresh start begins. On each failure, while the counter is above zero, it is decremented. The message becomes "RECONNECTING..." and a small coroutine waits for a public StartRetryDelaySeconds, defaulting to 2, before running StartTournament again with the same bet. That re-entry shows "CONNECTING..." for its usual half second, so the player sees both states. When the counter is exhausted, the handler records that the start failed and which bet it was for, and shows "CONNECTION FAILED". The message object stays up and the panel stays hidden, because DisplayMessage hides TournamentPanelObject.

I considered the simpler route of checking Code.GetCode(data) against a specific error, as CurrentRank does with T_CURRENT_RANK_NOT_FOUND. I do not know which codes a start can fail with, and the thing the callback really depends on is the presence of "result". Testing for that covers every failure that would otherwise break the deserialisation. I also considered retrying immediately inside the callback with no delay. A server that just refused a start is unlikely to accept it a few milliseconds later, so a short pause is better, and making the pause an inspector field lets it be tuned per scene without code.

The hard part is stale work. A retry is a delayed coroutine, and the player can change bet in the meantime. If the new bet maps to a different group that is already started, UpdateBet only calls CurrentRank. A pending retry would then run StartTournament, which reads currentTournament.SlotCode, now the new tournament, and sends it with the old bet. To prevent that I keep a start generation counter. UpdateBet bumps it on every bet change, and so does the helper that begins a fresh start. StartTournament captures the generation when it begins, and the failure handler and the retry coroutine both drop out when the captured value no longer matches. Comparing Tournament references would not be enough. A bet change inside the same group keeps the same Tournament and calls a fresh start, and the old pending retry would then double it.

The fresh-start helper bumps the generation, resets the attempts to `retry`, clears the failed flag and starts the coroutine. UpdateBet's else branch calls it instead of starting the coroutine directly. The resume path uses it too. UpdateBet also clears the failed flag before branching, so a bet change always leaves a clean state.

On resume, OnApplicationPause keeps its present behaviour unless a start has given up and the current tournament is still not started. In that case it begins a fresh start with the recorded bet rather than asking for a rank that cannot exist. The `!currentTournament.IsStart` condition matters. If the player gave up on one bet and then moved to an already started tournament, UpdateBet has cleared the flag anyway, and the condition makes the rank refresh the safe default.

Here is an example. With retry = 3 and a 2-second delay, take a server that fails every start. Today the player gets one request, the panel flips on unfilled, and then nothing happens. Under the new lines the player sees "CONNECTING..." for 0.5 s, the first failure, "RECONNECTING..." for 2 s and "CONNECTING..." again. This repeats until four sends in total have failed, after which "CONNECTION FAILED" stays up. Resuming the app then sends the start once more with a fresh count of three retries.

A second example is a server that fails once and then succeeds. The player sees "RECONNECTING..." for two seconds, then the normal flow. The panel appears, UpdateTournamentPanel fills the prize pool and the rows, and TournamentInprogress starts polling. The outcome is the same as a first-try success today, only a little later.

Several things deliberately stay as they are. The success callback is not gated on the generation, so a late successful reply is still applied as today. Two starts can still overlap when a bet changes during StartTournament's half-second wait, which the code already permits. CurrentRank, the countdown and the completion logic are untouched. The start request's JSON and route are unchanged, and a retry sends exactly the same request again, so nothing on the server side has to change.

The class header comment describes the flow, so it gains a sentence about starts being resent before a failure message appears. The OnApplicationPause summary gains the resume-restart case. The `retry` field gets a doc comment, since its meaning is now load-bearing, and the new fields get short ones in the file's existing style.

A test should pin down the failure behaviour. It should feed a start response without "result" and assert that TournamentPanelObject stays inactive and MessageText reads "RECONNECTING...". After driving the retry coroutine past the delay, the request should be sent again. After four failures the text should read "CONNECTION FAILED". A bet change while a retry is pending should produce no extra start request for the old bet. A resume after giving up should send one new start. The existing tests on CurrentRank("T999"), the row layout and TournamentInprogress do not touch the start path, so they should pass unchanged.

@@ -4,7 +4,8 @@
  * current rank. Every server result goes through UpdateTournamentPanel, which refreshes the prize
  * pool, the countdown and a three-row ranking view around the user. Once no time is left and the
  * result is complete, it reports the user's placing through PopupTournamentComplete. Ranks are
- * polled every 8 seconds and again when the app resumes.
+ * polled every 8 seconds and again when the app resumes. A start that the server does not answer
+ * with a result is sent again a few times before a failure message is shown.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,32 @@
     /// between.
     /// </summary>
     private float mSecondsToEndTournament = 0;
+
+    /// <summary>
+    /// How many times a failed start request is sent again before the panel gives up and shows
+    /// the failure message. A new bet or a resume after giving up begins a fresh count.
+    /// </summary>
     private int retry = 3;
+
+    /// <summary>
+    /// Seconds to wait, with the reconnecting message up, before a failed start is sent again.
+    /// </summary>
+    public float StartRetryDelaySeconds = 2f;
+
+    private int startAttemptsLeft;
+
+    /// <summary>
+    /// Bumped on every bet change and fresh start, so failures and retries from an earlier start
+    /// are ignored.
+    /// </summary>
+    private int startGeneration;
+
+    /// <summary>
+    /// Set once all retries have failed; the resume handler then starts the same bet again.
+    /// </summary>
+    private bool startFailed;
+
+    private long failedStartBet;
 
     /// <summary>
     /// Starts with a default Tournament so the countdown and the resume handler have an object
@@ -94,12 +120,18 @@
 
     /// <summary>
     /// On resume it refetches the rank, which resets the countdown from the server's left time.
+    /// If a start ran out of retries and the tournament is still not started, it starts it again
+    /// instead.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
         if(!paused)
         {
-            CurrentRank (currentTournament.TournamentId);
+            if (startFailed && !currentTournament.IsStart) {
+                BeginStart (failedStartBet);
+            } else {
+                CurrentRank (currentTournament.TournamentId);
+            }
         }
     }
 
@@ -153,15 +185,30 @@
             currentTournament = tournamentDict [id];
             // A started tournament only needs its current rank; otherwise the server has to start
             // it first.
+            // Retries still pending for an earlier bet must not fire once the bet changes.
+            startGeneration++;
+            startFailed = false;
             if (currentTournament.IsStart) {
                 CurrentRank (currentTournament.TournamentId);
             } else {
-                StartCoroutine(StartTournament (bet)); 
-            }
-        }
+                BeginStart (bet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the current tournament with a fresh retry count. Any retry still pending for an
+    /// earlier start is dropped.
+    /// </summary>
+    private void BeginStart(long bet) {
+        startGeneration++;
+        startAttemptsLeft = retry;
+        startFailed = false;
+        StartCoroutine (StartTournament (bet));
     }
 
     private IEnumerator StartTournament(long bet) {
+        int generation = startGeneration;
         DisplayMessage ("CONNECTING...");
         // Shows the connecting message for half a second. If the object was deactivated in the
         // meantime, nothing is sent.
@@ -178,12 +225,49 @@
         // The panel is shown before the update so UpdateRankingPanel, which skips an inactive
         // panel, fills the rows.
         PomeloConnector.Instance.Execute (AppClient.TournamentStartRoute, jsonObject, (data) => {
+            Debug.Log ("Tournament start:" + data);
+            // A reply without a result is a failed start. The panel stays hidden so it never
+            // shows rows that were not filled.
+            object resultData;
+            if (!data.TryGetValue ("result", out resultData) || resultData == null) {
+                HandleStartFailure (generation, bet);
+                return;
+            }
             DisplayPanel();
-            Debug.Log ("Tournament start:" + data);
             TournamentResult result = JsonHelper.DeserializeObject<TournamentResult>(data["result"]);
             UpdateTournamentPanel (result);
             StartCoroutine (TournamentInprogress());
         });
+    }
+
+    /// <summary>
+    /// Sends the start again after a delay while attempts are left, and otherwise leaves the
+    /// failure message up until the bet changes or the app resumes. Failures from an earlier
+    /// start are ignored.
+    /// </summary>
+    private void HandleStartFailure(int generation, long bet) {
+        if (generation != startGeneration) {
+            return;
+        }
+        if (startAttemptsLeft > 0) {
+            startAttemptsLeft--;
+            Debug.Log ("Tournament start failed; attempts left:" + startAttemptsLeft);
+            DisplayMessage ("RECONNECTING...");
+            StartCoroutine (RetryStartTournament (generation, bet));
+        } else {
+            Debug.Log ("Tournament start failed; giving up");
+            startFailed = true;
+            failedStartBet = bet;
+            DisplayMessage ("CONNECTION FAILED");
+        }
+    }
+
+    private IEnumerator RetryStartTournament(int generation, long bet) {
+        yield return new WaitForSeconds (StartRetryDelaySeconds);
+        if (generation != startGeneration || !gameObject.activeSelf) {
+            yield break;
+        }
+        StartCoroutine (StartTournament (bet));
     }
 
     private void UpdateTournamentPanel(TournamentResult result) {
